Several enums here have numbers that match ids in data tables, and their Chinese meanings exist only as trailing comments. Others, such as the advertising NPC stages and the shop conditions, have no Chinese text at all. A debug panel or table check can therefore only show the English name or the bare number, and the same number means different things in different enums. We want code to be able to ask for the readable Chinese text of an enum value. Values without a text should fall back to their name. Existing names and numbers must not change.

The meanings of these numbers are written for people reading the source and for nobody else. ItemType has a comment such as 5经理 beside Managers, and ShopItemType has 每日回购 beside Daily. Once the program is compiled those words are gone. Code that holds an ItemType can print Managers or 5, and whoever looks at the output has to translate it back by opening the source.

The numbers alone are a poor substitute because they overlap. The value 2 is Prop in ItemType and Treasure in ShopItemType, while Treasure in ItemType is 8. Someone comparing an item row with a shop row sees the same digit with two meanings. The comments do settle it, with 道具 for the first and 尊享 for the second, but only for a reader who has both enums open.

The coverage is uneven too. AdNpcStatus, ValueProperty and ShopCondition have no text on their members. PayType has comments, but they only repeat the names: money beside Money, gameProp beside GameProp. So moving the existing comments across is not enough. These four enums need wording of their own, and I keep it close to the English names so that it does not claim more than they do.

I attach the text to each member with the standard Description attribute and add one static method, GetLabel, that reads it. The attribute sits on the same line as the name and the number, so a member and its wording are seen and maintained together. The trailing comments in ItemType, ShopItemType and PayType then have no job left, and keeping them would mean two copies of the same words that can drift apart.

The obvious alternative is a switch for each enum that returns a string. It avoids reflection, but it needs six methods and a second list of every member. A new item type could then be added to the enum and forgotten in the switch. A dictionary has the same weakness. Renaming the members themselves to Chinese would give readable output for free, but callers rely on names such as EnumDefine.ItemType.Currency and EnumDefine.PayType.Money, so that is not open to me.

I also prefer the library's attribute to one of our own. It already carries exactly one string, it is familiar to most C# developers, and it costs only an import of System.ComponentModel. The other import, System, is there for Enum and Attribute in the new method.

GetLabel takes any Enum, turns it into its name, looks up the field of that name on the value's own type, and returns the attribute's text if there is one. Take ItemType.Managers. Today ToString is the only thing on offer and gives Managers; GetLabel gives 经理. For the colliding digit, (ItemType)2 gives 道具 and (ShopItemType)2 gives 尊享, because the lookup starts from the type and not from the number.

Data can also hold a number that no member has. For (ItemType)12, ToString yields the digits 12, no field has that name, and GetLabel returns 12 unchanged. That is the useful answer when checking tables, since the bad id is what the reader needs to see. Throwing there would make the method awkward in the very place where it helps most.

The second fallback is a real member without a text. I leave ValueProperty.Total that way on purpose. It stands last with the value 3 and is probably a count of the entries before it, not a property a player has, so a Chinese label would suggest something I am not sure of. GetLabel returns Total for it. ShopGlobalId.PatientsNumParam likewise comes back under its own name. The offline view uses members whose names are already Chinese, such as EOfflineReward.广告双倍, and for those the name is a perfectly good label.

One limit follows from going through the name. If an enum gives two members the same number, the runtime picks one of the names and the label follows that choice. None of the six enums that receive texts here repeats a number, so they are unaffected. Anyone who adds texts to an enum with shared numbers should settle that question first.

Nothing changes for existing callers. Every member keeps its name and number, and the members of AdNpcStatus keep their order, which matters because their values come from their position: CarComing remains 0 and Waiting remains 4. The comparisons on ItemType.Currency and ShopItemType.Prop, and the switch cases on ShopCondition and PayType, compile and behave as before. Whatever fills the table rows probably works from names or numbers and has no interest in a Description attribute, though that is worth a quick check.

The cost is reflection and a boxed value on each call. For a debug panel, an editor list or a table check this is fine. I would not call it for every item in every frame, and I add no store of results, because nothing here needs one yet. The texts are also fixed Chinese, so they are meant for developers and designers. Wording shown to players should keep coming from wherever the game holds its language texts.

A test should pin down the three outcomes: ItemType.Managers gives 经理, ValueProperty.Total gives Total, and (ItemType)12 gives 12. It should also assert the pair at value 2, since mixing up the two enums is the mistake this is meant to prevent. A loop over ItemType, ShopCondition, ShopItemType, PayType and AdNpcStatus that requires every label to differ from the member's name would catch a later addition that arrives without its text. Checking that the AdNpcStatus values still run from 0 to 4 guards the one enum whose numbers are implicit.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace Peldatia.Game
 {
     public class EnumDefine
@@ -9,33 +12,33 @@
             /// The numbers are the ids used in data tables; changing one breaks rows that refer to
             /// it.
             /// </summary>
-            Currency = 1,      // 1货币类
-            Prop     = 2,      // 2道具
-            Food     = 3,      // 3食物
-            Temp     = 4,      // 4临时物品
-            Managers = 5,      // 5经理
-            PatientNum = 6,  // 6病人数量
-            TimeMachine = 7,   // 7时光机
-            Treasure    = 8,    // 8尊享
-            Skin        = 9,    //9 皮肤
+            [Description("货币类")] Currency = 1,
+            [Description("道具")] Prop = 2,
+            [Description("食物")] Food = 3,
+            [Description("临时物品")] Temp = 4,
+            [Description("经理")] Managers = 5,
+            [Description("病人数量")] PatientNum = 6,
+            [Description("时光机")] TimeMachine = 7,
+            [Description("尊享")] Treasure = 8,
+            [Description("皮肤")] Skin = 9,
         }
         /// <summary>
         /// Stages of the advertising NPC, from arrival by car through waiting to leaving.
         /// </summary>
         public enum AdNpcStatus
         {
-            CarComing,
-            NpcComing,
-            Idle,
-            Leaving,
-            Waiting
+            [Description("车辆驶来")] CarComing,
+            [Description("NPC走来")] NpcComing,
+            [Description("空闲")] Idle,
+            [Description("离开")] Leaving,
+            [Description("等待")] Waiting
         }
         
         public enum ValueProperty
         {
-            None = 0,
-            OfflineLimit = 1,
-            MoneyEnhance = 2,
+            [Description("无")] None = 0,
+            [Description("离线上限")] OfflineLimit = 1,
+            [Description("金钱加成")] MoneyEnhance = 2,
             Total = 3
         }
         
@@ -44,27 +47,27 @@
         /// </summary>
         public enum ShopCondition
         {
-            Default = 1,
-            Scene = 2,
-            Task = 3,
-            Guide = 4
+            [Description("默认")] Default = 1,
+            [Description("场景")] Scene = 2,
+            [Description("任务")] Task = 3,
+            [Description("引导")] Guide = 4
         }
         public enum ShopItemType
         {
-            None  = 0,//无
-            Package = 1,//礼包
-            Treasure = 2,//尊享
-            Prop = 3, //道具
-            TimeMachine = 4, //时光机
-            Daily = 5 //每日回购
+            [Description("无")] None = 0,
+            [Description("礼包")] Package = 1,
+            [Description("尊享")] Treasure = 2,
+            [Description("道具")] Prop = 3,
+            [Description("时光机")] TimeMachine = 4,
+            [Description("每日回购")] Daily = 5
         }
         
         public enum PayType
         {
-            None     = 0,//None
-            Money = 1,//money
-            GameProp = 2,//gameProp
-            Ad = 3,//Ad
+            [Description("无")] None = 0,
+            [Description("金钱")] Money = 1,
+            [Description("游戏道具")] GameProp = 2,
+            [Description("广告")] Ad = 3,
         }
 
         /// <summary>
@@ -118,5 +121,22 @@
         {
             PatientsNumParam = 40501,
         }
+
+        /// <summary>
+        /// Readable text of an enum value: its Description, or its name when it has none.
+        /// A number that no member carries comes back as its digits.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? name : description.Description;
+        }
     }
 }
